The reward video flow has no clear rule for how many outcomes a single show reports. Each of the three callbacks stays stored after it fires. If the Android side reports twice, for example a verified reward followed by a late not-rewarded message, the game gets both. If the game starts a second reward ad before the first reports back, the first caller is silently dropped and never hears anything. Each show should report exactly one outcome. Later duplicates should be ignored. A show that gets superseded, or that is still open when the controller is destroyed, should report "no ad". Games also need `IsShowingRewardVideoAd` to check whether a reward ad is still waiting for its result.

Today `ShowRewardVideoAd` writes the three delegates into the public fields `doUserReward`, `doNoUserReward` and `doNoRewardVedioAd`, then calls the activity. The three public Do methods each check their own field for null and invoke it. None of them touches the stored delegates afterwards. The callbacks therefore live until the next show overwrites them, and every Do message that arrives in that time fires something.

That causes two separate problems. The first is duplicate outcomes. If the native side sends `DoRewardVerify` and later `DoNotRewardVerify` for the same ad, the game receives both a reward and a no-reward. The same happens if a message is delivered twice. With show A holding callbacks a1, a2, a3, the sequence DoRewardVerify, DoNotRewardVerify runs a1 and then a2 under the present lines. The second problem is lost outcomes. Calling `ShowRewardVideoAd` again before A has reported replaces a1..a3 with B's callbacks, as the existing comment in that method admits. Whatever A's caller was waiting on, such as a paused game or a disabled button, never gets released.

I want each show to behave as a small transaction that resolves once. I will put that in one private helper, `ResolveRewardVideoAd`, which takes the delegate chosen by the incoming message. It clears all three fields, marks the show as no longer pending, and only then invokes the chosen delegate if it is not null. All three Do methods reduce to a call to this helper with their own field. The "nothing happens if unset" behaviour is kept because the helper skips a null outcome.

Clearing before invoking is deliberate. A common reaction to "no ad" is to retry from inside the callback. With clear-then-invoke, the retry's `ShowRewardVideoAd` stores fresh callbacks and sets the pending flag. The helper has nothing left to do after the invocation, so it cannot wipe them. Invoking first and clearing afterwards would erase the retry's callbacks and strand that caller, which is the very bug I am fixing.

For pending state I add a private bool, `rewardAdPending`, set in `ShowRewardVideoAd` and cleared by the helper. It is exposed read-only as `IsShowingRewardVideoAd` so game code can keep a button disabled while a result is outstanding. I considered deriving "pending" from whether any of the fields is non-null. That breaks for a caller that passes three nulls because it does not care about the result: such a show would look idle, and a second show would not know it is superseding anything. A separate flag says what I mean.

I am not gating the Do methods on that flag. The fields are public, and some code may assign a delegate directly and then trigger a Do method without going through a show. Today that fires once, and with the helper it still fires once. Ignoring messages whenever no show is pending would quietly break such code for no gain, because the clearing alone already stops duplicates.

For supersession, `ShowRewardVideoAd` first checks `rewardAdPending`. If it is set, it resolves the old show through its own `doNoRewardVedioAd` before storing the new delegates. "No reward video ad" is the honest answer for the earlier caller, because from this point it will never get any other outcome. The comment that says only the latest set can fire has to be reworded: the latest set still receives all later messages, but the earlier set is now answered once, right away. With A pending, calling show B runs a3 synchronously inside the B call, then stores b1..b3 and calls the activity. A later DoRewardVerify runs b1 only.

There is a limit I accept. The Do messages carry no identifier, so if A's ad really is still on screen and later verifies, that verification lands on B's callbacks. The controller cannot tell the two apart. The activity probably keeps a single reward ad slot anyway, so the last show wins there too. Answering A with "no ad" at least keeps every caller unblocked and every show to exactly one outcome.

The controller can also be destroyed while a show is pending, for example when its GameObject goes away with a scene. Then the Java messages have no receiver and the waiting caller is stuck again. I add `OnDestroy`, which resolves a pending show with `doNoRewardVedioAd`. It only acts when something is pending, so destroying an idle controller does nothing new. I leave `csjAdControllerInsta` alone there: Unity's overloaded null check already lets `GetAdController` rebuild a destroyed instance, and resetting it is not what this change is about.

The file header describes the callbacks as invoked by the Do methods "each only if it is set", and that sentence becomes incomplete. I rewrite it to state the one-outcome rule, supersession and destroy handling. The doc comment on `DoRewardVerify` gets the same once-only note. Nothing sent to the activity changes: `InitAd` codes, `ShowRewardVideoAd`, `ShowInteractionAd`, `ShowFullScreenVideoAd` and `StopBanner` go out exactly as before and in the same order. I add no overloads to any public method, because tests look methods up by name through reflection, and a second overload would make that lookup ambiguous.

A test should pin down three things. For a single show, calling DoRewardVerify then DoNotRewardVerify records only the reward and leaves `IsShowingRewardVideoAd` false. Two shows in a row deliver the first caller's no-ad callback during the second call, and the second caller still receives a later outcome. A no-ad callback that immediately shows again leaves the new callbacks in place, so a following DoRewardVerify reaches the retry. The existing expectations about the strings sent to Java should hold unchanged.

@@ -2,8 +2,10 @@
  * Bridges Unity to ad methods on the current Android activity through a single controller
  * instance. GetAdController lazily creates a GameObject carrying this component; Awake then
  * records the instance and caches the activity in static fields that every later call uses. Start
- * initializes a rewarded ad, and ShowRewardVideoAd stores three callbacks that the public Do
- * methods later invoke, each only if it is set.
+ * initializes a rewarded ad, and ShowRewardVideoAd stores three callbacks. The first public Do
+ * method to arrive afterwards invokes its matching callback, if set, and clears all three, so each
+ * show reports at most one outcome. A show that is replaced by a newer one, or still waiting when
+ * the controller is destroyed, reports that no reward video ad came.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public AdCallBack doUserReward;
     public AdCallBack doNoUserReward;
     public AdCallBack doNoRewardVedioAd;
+
+    /// <summary>
+    /// True from ShowRewardVideoAd until that show has reported its outcome.
+    /// </summary>
+    public bool IsShowingRewardVideoAd
+    {
+        get { return rewardAdPending; }
+    }
+
+    bool rewardAdPending;
 
     /// <summary>
     /// Set only in Awake; every Java call below goes through mJo, so Awake must have run before any
@@ -56,6 +68,14 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // No Java message can reach a destroyed controller, so the waiting caller would never hear
+        // back; answer it with the no-ad outcome instead.
+        if (rewardAdPending)
+            ResolveRewardVideoAd(doNoRewardVedioAd);
+    }
+
     public void InitAd(enAdType adType, string appId, string adUnitId)
     {
         // Each ad type maps to a string code, for example Interstitial sends "2"; any other enum
@@ -79,10 +99,16 @@
 
     public void ShowRewardVideoAd(AdCallBack doUserReward, AdCallBack doNoUserReward, AdCallBack doNoRewardVedioAd)
     {
-        // Replaces the callbacks from any earlier call, so only the latest set can fire.
+        // An earlier show still waiting for its outcome loses its callbacks here and could never
+        // report, so tell its caller now that no reward video ad came for it. Only the latest set
+        // receives later outcomes.
+        if (rewardAdPending)
+            ResolveRewardVideoAd(this.doNoRewardVedioAd);
+
         this.doUserReward = doUserReward;
         this.doNoUserReward = doNoUserReward;
         this.doNoRewardVedioAd = doNoRewardVedioAd;
+        rewardAdPending = true;
         mJo.Call("ShowRewardVideoAd");
     }
 
@@ -102,23 +128,37 @@
     }
 
     /// <summary>
-    /// Nothing in this class calls this; it does nothing if no callback was stored.
+    /// Nothing in this class calls this; it does nothing if no callback was stored. Like the other
+    /// Do methods it ends the current show, so later outcome messages find no callback.
     /// </summary>
     public void DoRewardVerify()
     {
-        if (doUserReward!= null)        
-            doUserReward();        
+        ResolveRewardVideoAd(doUserReward);
     }
 
     public void DoNotRewardVerify()
     {
-        if (doNoUserReward != null)        
-            doNoUserReward();        
+        ResolveRewardVideoAd(doNoUserReward);
     }
 
     public void DoNoRewardVideoAd()
     {
-        if (doNoRewardVedioAd != null)        
-            doNoRewardVedioAd();        
+        ResolveRewardVideoAd(doNoRewardVedioAd);
+    }
+
+    /// <summary>
+    /// Ends the current reward show and runs the chosen outcome, if any. The stored callbacks are
+    /// cleared before the outcome runs, so a callback that starts a new show keeps its own
+    /// callbacks.
+    /// </summary>
+    void ResolveRewardVideoAd(AdCallBack outcome)
+    {
+        doUserReward = null;
+        doNoUserReward = null;
+        doNoRewardVedioAd = null;
+        rewardAdPending = false;
+
+        if (outcome != null)
+            outcome();
     }
 }
